Date periods coming from the browser only work in one shape per element. A calendar periods editor expects a list of ranges. If the page sends one range object for it, that range is not turned into a period, and the raw browser object goes into the event instead. A date period input expects a single range object. If it receives a one-element list, the same thing happens. Field changes for these two elements should accept both shapes and give the same typed periods either way. Then the front end does not have to wrap or unwrap a lone period for each kind of element.

The field-changed path keeps strings and ints as they are. For any other payload it looks up the view by id and picks a binding shape from the element. A DatePeriodInput binds the payload as one CefDateRange and accepts it only when both from and to are set. A CalendarPeriodsEditor binds the payload as a CefDateRange array, keeps only the complete ranges and returns them as DateRange values. When neither binding gives a usable result, the method ends with return data. The event then carries whatever the browser sent.

So the shape the page chooses decides whether the event gets typed data. A calendar editor that receives a single range object goes straight into Binder.Bind(data, typeof(CefDateRange[])). A JS object is not a list, so that call probably gives nothing usable, and the handler gets a bare dictionary. The mirror case also fails: a one-element list sent for a DatePeriodInput is bound as a single CefDateRange, which probably fails, and the list comes back untouched. In both cases the consumer has to guess and convert the payload itself, which defeats the point of this reshaping step.

The feature is to accept both shapes for both period elements. For the period input, a list with exactly one non-null item is read as that item before binding. For the calendar editor, a single object is bound as one CefDateRange and treated as a list of one. Completeness rules stay as they are. The period input still needs both ends, or it falls back to the raw data. The calendar editor still drops open-ended ranges rather than failing.

I need to decide what counts as "a single object" and what counts as "a list". CefSharp probably passes JS objects as IDictionary<string, object> and arrays as IList<object>. I test for exactly those interfaces, not for "anything that is not a list". Scalars such as bools or doubles reaching the calendar branch then still take the old array-binding path and keep today's outcome. The test on IList<object> with Count 1 also leaves lists of two or more for the period input untouched: those are still bound as one range, exactly as now. This needs System.Collections.Generic at the top of the file.

The completeness test is now needed in three spots. It was written inline twice before, and the calendar editor would need it again for the single-range path. I pull it into a small IsComplete method. Filtering, converting and collecting into an array goes into a CompleteRanges method, so that the single-object and list paths for the calendar editor give identical results. IsComplete uses the same property pattern as before. A null element inside a bound array still fails the pattern and is dropped, as the old lambda did.

For the single calendar range, I go through CompleteRanges with a one-element array rather than returning a one-element result directly. This way an open-ended single range gives an empty array, which is what the same range wrapped in a list gives today. If binding the object as a CefDateRange yields nothing, the code falls through to the existing array binding and then to return data, so no new failure mode appears.

Take a calendar editor that receives an object with from and to both set. Today it probably ends as the original dictionary in Data. Afterwards Data is a DateRange array of length one. The same object with to missing gives an empty DateRange array instead of the dictionary. A period input that receives a list holding one complete range object gives the list itself today. Afterwards it gives that single DateRange. A list holding two range objects still goes through the old single-range binding, so it behaves as before.

The comments need care. The comment on the period input about missing ends stays true: the raw data returned is still the original payload, not the unwrapped item, because the method ends with return data. The file header describes the shapes chosen per element, so it gets a sentence about the accepted alternatives. The comment about dropping open ranges stays unchanged next to the list binding. The new single-object path gets its own comment.

The caller binds the browser message into this class and converts it to a ViewStateEvent. Nothing about that conversion, the id handling or the "Не найден ViewId" exception changes. Strings and ints are still returned before any element lookup. FormatInput handling and all file events are untouched.

A test should cover a calendar editor fed a single complete range object, expecting a one-element DateRange array. It should also feed the same editor a single open-ended object and expect an empty array. Another case is a period input fed a one-element list with a complete range, expecting a DateRange. The list of three ranges with one open end should still give two. A period input fed a two-element list should keep today's result. The test should also check that a bool payload for a calendar editor does not reach the single-range path.

@@ -2,9 +2,12 @@
  * Turns a component event bound from a browser message into a ViewStateEvent. The type string is
  * parsed as an enum name, and the payload is reshaped by that type: field changes keep strings and
  * ints, or bind to a shape chosen by the element the event id points to, and file events bind to
- * their own data types. It uses the binder owned by ComponentEventParser.
+ * their own data types. It uses the binder owned by ComponentEventParser. Date period elements
+ * accept either shape: a period input reads a one-element list as its range, and a calendar
+ * periods editor reads a single range object as a list of one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyriren.Platform.ViewStates;
 using Cyriren.Presentation.Elements;
@@ -70,20 +73,29 @@
 				}
 				else if (element is DatePeriodInput datePeriodInput)
 				{
+					// A list holding exactly one range is read as that range; longer lists are bound
+					// as they are.
+					var rangeData = data is IList<object> { Count: 1 } singleItem && singleItem[0] is { } onlyItem ? onlyItem : data;
 					// Both ends must be present; a range with a missing end falls through, and the
 					// raw data is returned.
-					if (Binder.Bind(data, typeof(CefDateRange)) is CefDateRange cefDateRange && cefDateRange is { from: not null, to: not null })
+					if (Binder.Bind(rangeData, typeof(CefDateRange)) is CefDateRange cefDateRange && IsComplete(cefDateRange))
 					{
 						return (DateRange)cefDateRange;
 					}
 				}
 				else if (element is CalendarPeriodsEditor calendarPeriodsEditor)
 				{
+					// A single range object, not wrapped in a list, is read as a list of one range,
+					// so an open-ended single range gives an empty array.
+					if (data is IDictionary<string, object> && Binder.Bind(data, typeof(CefDateRange)) is CefDateRange singleRange)
+					{
+						return CompleteRanges(new[] { singleRange });
+					}
 					if (Binder.Bind(data, typeof(CefDateRange[])) is CefDateRange[] cefDateRanges)
 					{
 						// Ranges with a missing end are dropped instead of failing the whole list,
 						// so three ranges with one open end give an array of two.
-						return cefDateRanges.Where(x => x is { from: not null, to: not null }).Select(x => (DateRange)x).ToArray();
+						return CompleteRanges(cefDateRanges);
 					}
 				}
 			}
@@ -114,4 +126,9 @@
 		// is returned unchanged.
 		return data;
 	}
+
+	static bool IsComplete(CefDateRange range) => range is { from: not null, to: not null };
+
+	// Keeps only the ranges with both ends present, in their original order.
+	static DateRange[] CompleteRanges(CefDateRange[] ranges) => ranges.Where(IsComplete).Select(x => (DateRange)x).ToArray();
 }
